Dragging many resources onto the canvas at once always lays them out in one vertical column starting at the cursor. With a long selection the column keeps growing downwards, the lower items end up far from the drop point, and the user has to gather them by hand afterwards.

Let the application set a maximum column height and a column distance for drags, so that items which no longer fit continue in a further column to the right, level with the cursor. Touch panels must count with their larger height. Nonsensical limits should be refused. Unless a limit is set, the layout stays the single column of today.

DropOver takes the snapped cursor and walks through every cached shadow, keeping a running lineStartY. Each shadow is moved to the cursor's X and the current lineStartY, made visible, and lineStartY then grows by 120 for a touch panel and by 30 for anything else. X never changes during the walk, so however many resources are dragged, they all share one column and only its length varies.

That is fine for a handful of items and awkward for a large selection. Forty channels dropped at Y=100 take positions from 100 down to 1270, and ten touch panels reach 1180 for the last one. The comment on Drop says that a shadow's body-bound X and Y become the FV dimension of its command, so this is not just a preview matter: the long column is what gets allocated, and someone has to rearrange it.

The place to solve this is the layout step in DropOver, because the shadows are the source of the coordinates that Drop sends. If I broke the column up inside Drop instead, the user would see one arrangement while dragging and get another after releasing the button. Moving the shadows to the broken-up positions keeps both the same, and Drop needs no change of its own, provided MoveChannelDropShadow updates the bound that Drop reads, which it probably does already since the single column depends on it.

I want the break to be governed by height and not by a count of items. The two heights in the present loop differ by a factor of four, so a limit of eight rows would mean 240 units for channels and 960 for touch panels. A height limit means the same thing on the canvas whatever is dragged, and it also copes with a mixed selection, where both kinds sit in one column.

The distance between columns is harder to choose. I could try to derive it from the width of each shadow, but nothing in this layout code reads a width, and the height it uses is a fixed reserve per data type. So I ask for the distance together with the limit, in one call named WrapAt on a small options object. Taking both at once also avoids a half-configured state in which a limit is set but the next column would land on top of the first.

The default has to be the single column. CanvasVM builds the manager with only itself as argument and calls DropOver with just the mouse position, so neither signature should move. MaxColumnHeight therefore starts at positive infinity. No finite sum of heights is greater than that, so the break condition never holds and no separate on/off flag is needed. UseSingleColumn returns to that state.

The options belong on AllocationManager and not on AllocationResource. The latter is the state of the drag, and SetResource swaps it as a whole; a layout preference kept there would silently vanish on a swap. As a get-only property of the manager, ColumnOptions lives as long as the manager does, and I say so in the comment on SetResource. CanvasVM holds the manager in an internal property, so code in the same assembly can reach the setting through it.

The arithmetic goes into a small internal class, DropColumnLayout, created afresh on each move from the snapped cursor and the options. It remembers the X of the current column and the height already used in it. PlaceNext first decides whether the item still fits; if not, it steps X by the column distance and sets the used height back to zero. It then returns the position and adds the item's height. Starting anew every time matters, since otherwise columns would drift to the right as the mouse moves.

Two details of the fit test deserve care. An item that fills the column exactly must still go in, so the comparison is strictly greater than the limit. And an item taller than the limit must not cause a break from an empty column, or a drag of touch panels under a limit of 90 would begin one column away from the cursor. Requiring the used height to be above zero prevents that: such a panel is placed at the top, and the next one opens a new column.

Take six channels with the cursor snapped to (50, 100). Under the present lines they land at X=50 with Y at 100, 130, 160, 190, 220 and 250. With WrapAt(120, 200) the first four fill exactly 120 units at Y 100 to 190. For the fifth, 120 plus 30 exceeds 120, so it goes to (250, 100) and the sixth to (250, 130). With no limit set, the new code gives the same six positions as now.

For touch panels at the same cursor, the present code gives Y values of 100, 220 and 340 for three of them. With WrapAt(240, 200) the first two stay at (50, 100) and (50, 220), and the third moves to (250, 100). In a mixed drag under a limit of 120, a channel followed by a touch panel splits, because 30 plus 120 is over the limit, so the panel stands alone at the top of the second column.

WrapAt must refuse values that would yield a useless layout. A limit of zero or less has no sensible meaning, a distance of zero stacks columns on each other, and an infinite distance sends items nowhere. NaN is the sneaky one, since every ordered comparison with it is false; writing the checks as a negated greater-than catches it. Both arguments are checked before either is stored, so a refused call leaves the earlier setting whole. An infinite limit is harmless and simply means one column.

One limitation stays. DropOver returns early while the snapped position equals PreviousMousePosition, so a setting changed in the middle of a drag shows only once the cursor reaches another grid position. The option is a preference set ahead of a drag, so I document that and leave the early return alone. The height choice moves out of the loop into GetItemHeight, which is asked once per data type, as all shadows in one group share their key.

Tests can address the layout largely without a canvas, as DropColumnLayout needs only a Point and the options, though being internal it needs a test project with access to it. I would pin down the unlimited case for both heights, the exact fit at 120, the break just after it, the oversized first item staying at the cursor, and the mixed column. On the options I would check that zero, negative and NaN arguments throw, that an infinite distance does too, and that the previous values survive a refused call. Still to be checked by hand is how the column distance looks at different zoom levels, since the canvas Ratio is passed along with every position.

@@ -5,7 +5,8 @@
  * AssetAllocatedHandler turns allocated channels, gating groups and groups into canvas nodes on
  * the UI thread. The calls share an AllocationResource holding the shadow cache, the last snapped
  * mouse position and the pending action, and expect the order InitResource, DropOver, then Drop or
- * DropLeave, which both empty the cache.
+ * DropLeave, which both empty the cache. ColumnOptions decides whether a long drag stays in one
+ * column or continues in further columns to the right; it belongs to the manager, not to one drag.
  */
 using CommonUI.Controls;
 using CommonUI.Helpers;
@@ -30,6 +31,12 @@
         private CanvasVM _canvasVM;
         private readonly DropShadowHelper _dropShadowHelper;
 
+        /// <summary>
+        /// Column layout used by DropOver, a single column unless a limit is set. A change made
+        /// during a drag shows once the cursor reaches another snapped position.
+        /// </summary>
+        public DropColumnOptions ColumnOptions { get; } = new DropColumnOptions();
+
         public AllocationManager(CanvasVM canvasVM)
         {
             _dropShadowHelper = new DropShadowHelper();
@@ -67,7 +74,8 @@
         /// <summary>
         /// Called while dragging over the canvas. It snaps the cursor, lays out every cached shadow
         /// in a vertical column starting at that point, and marks the drag as a standalone
-        /// allocation.
+        /// allocation. If ColumnOptions limits the column height, shadows that no longer fit
+        /// continue in further columns to the right, each starting level with the cursor.
         /// </summary>
         public void DropOver(Point currentMousePos)
         {
@@ -78,28 +86,18 @@
             if (_resources.PreviousMousePosition == currentMousePos) return;
 
             _resources.PreviousMousePosition = currentMousePos;
-            var lineStartY = currentMousePos.Y;
-            // The height chosen after placing an item sets the gap before the next one. For
-            // example, two touch panels dropped at Y=100 land at 100 and 220; two other items land
-            // at 100 and 130.
-            double height = 30;
+            // The layout starts anew from the cursor on every move. In a single column, two touch
+            // panels dropped at Y=100 land at 100 and 220; two other items land at 100 and 130.
+            var layout = new DropColumnLayout(currentMousePos, ColumnOptions);
             foreach (var singleResource in _resources.SingleObjDS)
             {
+                var height = GetItemHeight(singleResource.Key);
                 foreach(var item in singleResource.Value)
                 {
                     // The canvas Ratio is passed so the shadow position is scaled to the current
                     // zoom.
-                    _dropShadowHelper.MoveChannelDropShadow(item.Value, new Point(currentMousePos.X, lineStartY), _canvasVM.Model.Ratio);
+                    _dropShadowHelper.MoveChannelDropShadow(item.Value, layout.PlaceNext(height), _canvasVM.Model.Ratio);
                     item.Value.Visibility = Visibility.Visible;
-                    if (singleResource.Key == EDataType.DT_Touch_panel)
-                    {
-                        height = 120;
-                    }
-                    else
-                    {
-                        height = 30;
-                    }
-                    lineStartY = lineStartY + height;
                 }
              
             }
@@ -116,6 +114,15 @@
         public void DropLeave()
         {
             _resources.SingleObjDS.Clear();
+        }
+
+        /// <summary>
+        /// Vertical space reserved for one item of the given type. It sets the gap before the next
+        /// item and counts towards the column height limit.
+        /// </summary>
+        private static double GetItemHeight(EDataType dataType)
+        {
+            return dataType == EDataType.DT_Touch_panel ? 120 : 30;
         }
 
         /// <summary>
@@ -242,7 +249,8 @@
         }
 
         /// <summary>
-        /// Replaces the shared drag state. The previous cache is not cleared here.
+        /// Replaces the shared drag state. The previous cache is not cleared here. ColumnOptions is
+        /// not part of that state and keeps its setting.
         /// </summary>
         public void SetResource(AllocationResource allocationResource)
         {
@@ -259,6 +267,90 @@
         public DropShadowCache SingleObjDS { get; } = new DropShadowCache();
         public Point PreviousMousePosition { get; set; }
         public AllocateAction Action { get; set; }
+    }
+
+    /// <summary>
+    /// Tells DropOver when to break a long column of dragged items. Without a limit all items stay
+    /// in one column.
+    /// </summary>
+    public class DropColumnOptions
+    {
+        /// <summary>
+        /// Largest total item height of one column. Positive infinity means a single column.
+        /// </summary>
+        public double MaxColumnHeight { get; private set; } = double.PositiveInfinity;
+
+        /// <summary>
+        /// Horizontal distance between the left edges of two neighbouring columns. Only used while
+        /// MaxColumnHeight is finite.
+        /// </summary>
+        public double ColumnSpacing { get; private set; }
+
+        /// <summary>
+        /// Limits the column height. Both values are checked before either is stored, so a refused
+        /// call leaves the previous setting intact.
+        /// </summary>
+        public void WrapAt(double maxColumnHeight, double columnSpacing)
+        {
+            // The negated comparisons refuse NaN as well.
+            if (!(maxColumnHeight > 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxColumnHeight));
+            }
+            if (!(columnSpacing > 0) || double.IsPositiveInfinity(columnSpacing))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(columnSpacing));
+            }
+
+            MaxColumnHeight = maxColumnHeight;
+            ColumnSpacing = columnSpacing;
+        }
+
+        /// <summary>
+        /// Removes the limit, so all items share one column again.
+        /// </summary>
+        public void UseSingleColumn()
+        {
+            MaxColumnHeight = double.PositiveInfinity;
+            ColumnSpacing = 0;
+        }
+    }
+
+    /// <summary>
+    /// Hands out item positions for one layout pass, top to bottom and then column by column to the
+    /// right. A new instance is needed for every cursor position.
+    /// </summary>
+    internal class DropColumnLayout
+    {
+        private readonly DropColumnOptions _options;
+        private readonly double _startY;
+        private double _columnX;
+        private double _usedHeight;
+
+        public DropColumnLayout(Point start, DropColumnOptions options)
+        {
+            _options = options;
+            _startY = start.Y;
+            _columnX = start.X;
+        }
+
+        /// <summary>
+        /// Returns the position of the next item and reserves its height in the current column.
+        /// </summary>
+        public Point PlaceNext(double itemHeight)
+        {
+            // An empty column always takes the item, so one that is taller than the limit still
+            // gets a place and the first item always sits at the cursor.
+            if (_usedHeight > 0 && _usedHeight + itemHeight > _options.MaxColumnHeight)
+            {
+                _columnX += _options.ColumnSpacing;
+                _usedHeight = 0;
+            }
+
+            var position = new Point(_columnX, _startY + _usedHeight);
+            _usedHeight += itemHeight;
+            return position;
+        }
     }
 
     /// <summary>
